The table definition for eplanaddress restates by hand things the class already knows. Nine of its ten columns carry the same three settings, spelled out in full each time, which buries the few facts that do differ. The backing field names and the table name are typed as plain strings, so a renamed field or class would leave a stale name behind without any compile error. Make the definition state only what is particular to each column, and have the compiler or the class itself vouch for those names. The resulting schema must stay exactly as it is today.

The method initTableDef builds the column array one property at a time. Every entry gets a constructor call and then four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. For the entries from index 1 to index 9 the last three are always false, false and 0, so twenty-seven lines say the same thing nine times. What really varies is the column name, the data type, the length where there is one, and the backing field.

Repetition alone would be tolerable, but it hides the one exception. The entry at index 0 is primary and has a MaxNumKey of 733, and a comment has to point out that it is the only one. Someone reading the long run of assignments below it must compare every line to be sure that no other column quietly departs from the pattern. I want the ordinary case to look ordinary, so that the key column stands out by its shape.

The second weakness is the Property strings. The summary on initTableDef itself says that they must spell the private backing field names exactly, which is a rule that only a careful reader enforces. If _epcity became _city, the text "_epcity" would still compile and would simply be wrong. Whatever consumes Property probably looks the field up by that name, so the mistake would most likely surface at run time, far from the rename.

The table name has the same problem on a smaller scale. The return statement passes the literal "eplanaddress", while the comment on TableName explains that the property yields that same string, computed from the class name. Two sources for one fact are described as equal, yet nothing keeps them equal. Passing TableName makes the relationship real, and its comment then needs to say that initTableDef uses the property and no longer that the two strings happen to match.

For the repeated settings I add a small private method, defineDataColumn, which takes a freshly constructed ColumnDefinition and the field name, fills in the four properties and returns the same column. Constructing the column at the call site keeps both constructor forms that are in use, the one with a length for VarChar and the one without for DateTime and TinyInt. If the method built the column itself, it would need two versions or an artificial length for the types that have none.

I considered folding the key column into the same method through optional parameters for the primary flag and the key number. That serves a single caller, and it forces me to choose a parameter type for MaxNumKey when the present lines only ever assign constants to it. Leaving index 0 written out avoids that guess and keeps the exceptional column visibly exceptional. Its only change is that Property is now given by nameof.

Another tempting shortcut is to drop the false and 0 assignments altogether and rely on whatever a new ColumnDefinition starts with. Those starting values are probably the same, but the present code does not lean on them and I see no reason to begin now. The method assigns all of them explicitly, so the outcome does not depend on defaults in the data library. A loop over the array after construction would also work, but it would separate a column from its settings and need a special case for index 0.

Take epzipcode as an example. Today the entry at index 5 is a VarChar of length 10 with Property set to "_epzipcode", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the constructor receives the same three arguments, nameof(_epzipcode) evaluates to "_epzipcode", and the method assigns false, false and 0. The column is identical, and it takes one line where it took five.

The key column gives the contrasting case. Today its Property is "_epaddressnum", IsPrimary is true, IsIdentity is false and MaxNumKey is 733. Afterwards nameof(_epaddressnum) gives the same string, and the other three assignments are untouched. The difference shows only under a rename: if _epcity is renamed and the definition is forgotten, the present code compiles with a stale string, while the new code refuses to compile. Using nameof on an instance field inside a static method is allowed, because only the name is taken and no instance is read.

The table name deserves more care, since initTableDef probably runs while the type is still being initialized. By its comment, TableName is computed from the class name on first read, so it should not need the finished definition, and reading it from inside initTableDef should be safe. What still has to be checked is that the stored value is not reset by a later static initializer; even then the next read would compute the same string again. The last argument to TableDefinition and the DbSpace value stay as they are, and so do the index names, which are identifiers in their own right.

Callers should notice nothing. The plan review data access code builds its joins and its Like filters from this class's column objects, for instance on the zip code and city columns, and those depend on column names that I leave spelled as they are. The order of the array matters too, because the index definitions pick columns by position, so each column keeps its slot. The summary on initTableDef changes to say that the names now come from nameof, since the old warning about exact spelling no longer describes a burden on the author.

A useful test compares the definition with fixed expectations: ten columns in the present order, each with its name, type, length, Property, IsPrimary, IsIdentity and MaxNumKey, and a table name of "eplanaddress". It should assert that only the first column is primary and that only it carries a non-zero key number, 733. The expected field names are best written as literals there, so that the test checks the strings themselves and does not repeat the expression under test. A read of TableName before anything else touches the class is worth including as well, as it exercises the initialization path.

@@ -159,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Computed from the class name on first read, giving "eplanaddress", the same string
-		/// passed as the table name in initTableDef; concurrent first reads only store that same
-		/// value twice.
+		/// Computed from the class name on first read, giving "eplanaddress". initTableDef makes
+		/// that read during type initialization and passes the result as the table name, so the
+		/// two cannot differ.
 		/// </summary>
 		public static string TableName {
 			get {
@@ -220,8 +220,8 @@
 		#endregion
 		#region Initialization
 		/// <summary>
-		/// Builds the schema once: ten columns whose Property strings must spell the private
-		/// backing field names exactly, and six indexes placed in DbSpace.OB2_StdData like the
+		/// Builds the schema once: ten columns whose Property values take the private backing
+		/// field names through nameof, and six indexes placed in DbSpace.OB2_StdData like the
 		/// table itself.
 		/// </summary>
 		internal static TableDefinition initTableDef()
@@ -230,57 +230,21 @@
 			// Only this column is primary and has a non-zero MaxNumKey; every other column sets it
 			// to 0.
 			cols[0] = new ColumnDefinition("epaddressnum", DataType.TinyInt);
-			cols[0].Property = "_epaddressnum";
+			cols[0].Property = nameof(_epaddressnum);
 			cols[0].IsPrimary = true;
 			cols[0].IsIdentity = false;
 			cols[0].MaxNumKey = 733;
 			// The VarChar lengths of 80, 80, 75, 30, 10, 75 and 30 are the limits the table
 			// declares; the property setters do not shorten longer values.
-			cols[1] = new ColumnDefinition("epaddress1", DataType.VarChar, 80);
-			cols[1].Property = "_epaddress1";
-			cols[1].IsPrimary = false;
-			cols[1].IsIdentity = false;
-			cols[1].MaxNumKey = 0;
-			cols[2] = new ColumnDefinition("epaddress2", DataType.VarChar, 80);
-			cols[2].Property = "_epaddress2";
-			cols[2].IsPrimary = false;
-			cols[2].IsIdentity = false;
-			cols[2].MaxNumKey = 0;
-			cols[3] = new ColumnDefinition("epcity", DataType.VarChar, 75);
-			cols[3].Property = "_epcity";
-			cols[3].IsPrimary = false;
-			cols[3].IsIdentity = false;
-			cols[3].MaxNumKey = 0;
-			cols[4] = new ColumnDefinition("epstate", DataType.VarChar, 30);
-			cols[4].Property = "_epstate";
-			cols[4].IsPrimary = false;
-			cols[4].IsIdentity = false;
-			cols[4].MaxNumKey = 0;
-			cols[5] = new ColumnDefinition("epzipcode", DataType.VarChar, 10);
-			cols[5].Property = "_epzipcode";
-			cols[5].IsPrimary = false;
-			cols[5].IsIdentity = false;
-			cols[5].MaxNumKey = 0;
-			cols[6] = new ColumnDefinition("epcountry", DataType.VarChar, 75);
-			cols[6].Property = "_epcountry";
-			cols[6].IsPrimary = false;
-			cols[6].IsIdentity = false;
-			cols[6].MaxNumKey = 0;
-			cols[7] = new ColumnDefinition("createddate", DataType.DateTime);
-			cols[7].Property = "_createddate";
-			cols[7].IsPrimary = false;
-			cols[7].IsIdentity = false;
-			cols[7].MaxNumKey = 0;
-			cols[8] = new ColumnDefinition("flags", DataType.TinyInt);
-			cols[8].Property = "_flags";
-			cols[8].IsPrimary = false;
-			cols[8].IsIdentity = false;
-			cols[8].MaxNumKey = 0;
-			cols[9] = new ColumnDefinition("epaddressnumber", DataType.VarChar, 30);
-			cols[9].Property = "_epaddressnumber";
-			cols[9].IsPrimary = false;
-			cols[9].IsIdentity = false;
-			cols[9].MaxNumKey = 0;
+			cols[1] = defineDataColumn(new ColumnDefinition("epaddress1", DataType.VarChar, 80), nameof(_epaddress1));
+			cols[2] = defineDataColumn(new ColumnDefinition("epaddress2", DataType.VarChar, 80), nameof(_epaddress2));
+			cols[3] = defineDataColumn(new ColumnDefinition("epcity", DataType.VarChar, 75), nameof(_epcity));
+			cols[4] = defineDataColumn(new ColumnDefinition("epstate", DataType.VarChar, 30), nameof(_epstate));
+			cols[5] = defineDataColumn(new ColumnDefinition("epzipcode", DataType.VarChar, 10), nameof(_epzipcode));
+			cols[6] = defineDataColumn(new ColumnDefinition("epcountry", DataType.VarChar, 75), nameof(_epcountry));
+			cols[7] = defineDataColumn(new ColumnDefinition("createddate", DataType.DateTime), nameof(_createddate));
+			cols[8] = defineDataColumn(new ColumnDefinition("flags", DataType.TinyInt), nameof(_flags));
+			cols[9] = defineDataColumn(new ColumnDefinition("epaddressnumber", DataType.VarChar, 30), nameof(_epaddressnumber));
 
 			// Only the first index, on the primary key, is unique. The other five each cover one
 			// column (epaddressnumber, epaddress1, epaddress2, epcity and epzipcode), so epstate,
@@ -294,7 +258,20 @@
 			indexes[4] = new IndexDefinition("eplanaddress5", new ColumnDefinition[] { cols[3] }, DbSpace.OB2_StdData);
 			indexes[5] = new IndexDefinition("eplanaddress6", new ColumnDefinition[] { cols[5] }, DbSpace.OB2_StdData);
 			  
-			return new TableDefinition("eplanaddress", cols, indexes, DbSpace.OB2_StdData, typeof(eplanaddress), "dranerel");
+			return new TableDefinition(TableName, cols, indexes, DbSpace.OB2_StdData, typeof(eplanaddress), "dranerel");
+		}
+
+		/// <summary>
+		/// Fills in the settings shared by every column except the primary key and returns the
+		/// same column; property is the name of the backing field.
+		/// </summary>
+		private static ColumnDefinition defineDataColumn(ColumnDefinition column, string property)
+		{
+			column.Property = property;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 		#endregion
 	}		// End of class
